The dialog for a lost password shows two folder paths, the device list folder and the device configuration folder, but the user can only open them in the shell. When a path is longer than the label, it is cut off with an ellipsis, and there is no way to read the full path or copy it. Users then cannot paste it into a support request, an address bar or a file dialog. Both paths should be readable in full by hovering over them. Right-clicking a path should let the user copy it or open the folder, with a short confirmation after copying.

Today the constructor writes `Helper.Environment.ConfigFolder` into `deviceListLabel` and `Helper.Environment.DeviceConfigFolder` into `deviceConfigLabel`. It then wires the two small folder buttons to `OpenFolder`, which starts a shell process on the path. The labels are 406 pixels wide, anchored left and right, and have `AutoEllipsis = true`. A path wider than that is drawn with a trailing ellipsis, and nothing in the form gives back the rest. For example, a folder nested a few levels under a user profile with a long product subfolder name easily runs past 406 pixels at the default font. The user sees something like "C:\Users\...\Config…" and has only the open button to go on.

The purpose of the dialog makes this gap matter more than usual. The info text tells the user where the device list and device configurations live so they can deal with a lost password by hand. That often means quoting the path to someone else or pasting it somewhere. Opening Explorer and copying from its address bar works, but it is a detour. It also does nothing when the process start fails.

The form already owns a `ToolTip` created against `components`, but no control uses it. That is the natural first half of the fix. Setting the full path as the tooltip of each label shows the untruncated text on hover. I also want tooltips on the two image-only buttons, because they have no text and their meaning is only implied by where they sit. "Ordner öffnen" matches the German used elsewhere in the form, for example the window title "Bitte das Password eingeben".

For copying, I considered adding two more small buttons next to the existing open buttons. That would mean shrinking the labels further, which makes the truncation worse, the very thing I am fixing. It would also need a new icon resource, and I only know that `Properties.Resources.openfolderHS` exists. A shared `ContextMenuStrip` on both labels costs no layout space and is what users try first on a path. It can offer both "Pfad kopieren" and "Ordner öffnen", so the open action is reachable from the label itself too. The open item can reuse the `openfolderHS` image already used by the buttons.

One menu serves both labels, so the handlers need to know which label it was opened on. `ContextMenuStrip.SourceControl` gives that. It is not reliable in every case once the menu has closed and an item's `Click` fires. So I capture the source control in the `Opening` handler into a field and use that field in the click handlers. A small helper maps that control to its path. `deviceListLabel` maps to `Helper.Environment.ConfigFolder`, `deviceConfigLabel` maps to `Helper.Environment.DeviceConfigFolder`, and anything else maps to null.

I deliberately take the path from `Helper.Environment` rather than from the label's `Text`. The label text is the same string today, but the label is a display element. Going back to the source keeps the copied value exact even if the label text is ever reformatted. It also matches how the existing button handlers get their paths.

Edge cases come next. `Clipboard.SetText` throws on a null or empty string, so the copy handler returns early when the helper gives nothing. The `Opening` handler goes further and cancels the menu entirely when there is no path, so the user never sees a menu whose items would do nothing. `Opening` receives a `CancelEventArgs`, and `System.ComponentModel` is already imported, so no new using directive is needed. Clipboard access needs an STA thread. The form runs on the WinForms UI thread, which is STA, so this is fine for a dialog shown from the application.

For feedback after copying, I reuse the same `toolTip` with `Show(text, window, x, y, duration)`. It places the message just under the label, at x 0 and y equal to the label's height, and lets it disappear after 2000 ms. That avoids a message box for a trivial confirmation. Sharing the `ToolTip` instance with the hover tips is acceptable, because a manual `Show` call is independent of the per-control tooltip text set with `SetToolTip`.

In `InitializeComponent` I follow the designer's existing pattern. The menu is created with `new ContextMenuStrip(components)`, so it is disposed with the form through the existing `Dispose` override. The two `ToolStripMenuItem`s are created alongside the other controls, and the menu is bracketed with `SuspendLayout` and `ResumeLayout(false)` like `panel` and `infoGroupBox`. Each label gets `ContextMenuStrip = pathContextMenu` next to its other properties. The menu and its items get names and sizes in the same style as the surrounding controls.

Event wiring stays in the constructor, where the file already hooks up `openDeviceListButton.Click` and `openDeviceConfigButton.Click`. That keeps `InitializeComponent` purely declarative, as it is now. The tooltips also go in the constructor, right after the label texts are assigned, because they depend on the same runtime values from `Helper.Environment`.

Nothing existing changes behaviour. The two open buttons still call `OpenFolder` with the same paths, and the OK button, accept button, sizes, tab order and the info text resource are untouched. The label widths stay at 406, so the layout is the same. The only visible differences are the hover tooltips, the right-click menu and the copy confirmation. No other file refers to these private members, so the new fields and handlers are local to the form.

Here are two concrete cases. With a config folder short enough to fit, today the label shows it in full and right-clicking does nothing. Afterwards hovering shows the same string as a tooltip. Right-clicking offers "Pfad kopieren", which puts exactly `Helper.Environment.ConfigFolder` on the clipboard and shows "Pfad in die Zwischenablage kopiert" under the label for two seconds. With a long device config path, today the label shows a truncated prefix with an ellipsis and the user cannot learn the rest without opening Explorer. Afterwards the tooltip shows the full path, and copying yields `Helper.Environment.DeviceConfigFolder` in full, not the ellipsised text.

To check this, I would open the dialog with a long path and confirm the tooltip shows the full text. I would right-click each label, copy, and compare the clipboard with the matching `Helper.Environment` value. I would also make sure the list label does not copy the config folder and vice versa, since the shared menu is where that mix-up could happen. Finally, I would confirm that "Ordner öffnen" in the menu opens the same folder as the neighbouring button. Right-clicking elsewhere in the form should show no menu.

@@ -17,8 +17,15 @@
             InitializeComponent();
             deviceListLabel.Text = Helper.Environment.ConfigFolder;
             deviceConfigLabel.Text = Helper.Environment.DeviceConfigFolder;
+            toolTip.SetToolTip(deviceListLabel, Helper.Environment.ConfigFolder);
+            toolTip.SetToolTip(deviceConfigLabel, Helper.Environment.DeviceConfigFolder);
+            toolTip.SetToolTip(openDeviceListButton, "Ordner öffnen");
+            toolTip.SetToolTip(openDeviceConfigButton, "Ordner öffnen");
             openDeviceListButton.Click += OpenDeviceListButton_Click;
             openDeviceConfigButton.Click += OpenDeviceConfigButton_Click;
+            pathContextMenu.Opening += PathContextMenu_Opening;
+            copyPathMenuItem.Click += CopyPathMenuItem_Click;
+            openFolderMenuItem.Click += OpenFolderMenuItem_Click;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +62,11 @@
             openDeviceListButton = new Button();
             infoGroupBox = new GroupBox();
             infoLabel = new Label();
+            pathContextMenu = new ContextMenuStrip(components);
+            copyPathMenuItem = new ToolStripMenuItem();
+            openFolderMenuItem = new ToolStripMenuItem();
             panel.SuspendLayout();
+            pathContextMenu.SuspendLayout();
             infoGroupBox.SuspendLayout();
             SuspendLayout();
             okayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -99,6 +110,7 @@
             deviceConfigLabel.Size = new Size(406, 18);
             deviceConfigLabel.TabIndex = 12;
             deviceConfigLabel.Text = "label1";
+            deviceConfigLabel.ContextMenuStrip = pathContextMenu;
             openDeviceConfigButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             openDeviceConfigButton.Image = Properties.Resources.openfolderHS;
             openDeviceConfigButton.Location = new Point(418, 144);
@@ -113,6 +125,7 @@
             deviceListLabel.Size = new Size(406, 18);
             deviceListLabel.TabIndex = 10;
             deviceListLabel.Text = "label1";
+            deviceListLabel.ContextMenuStrip = pathContextMenu;
             openDeviceListButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             openDeviceListButton.Image = Properties.Resources.openfolderHS;
             openDeviceListButton.Location = new Point(418, 115);
@@ -134,6 +147,16 @@
             infoLabel.Size = new Size(429, 87);
             infoLabel.TabIndex = 0;
             infoLabel.Text = resources.GetString("InfoLabel.Text");
+            pathContextMenu.Items.AddRange(new ToolStripItem[] { copyPathMenuItem, openFolderMenuItem });
+            pathContextMenu.Name = "PathContextMenu";
+            pathContextMenu.Size = new Size(181, 48);
+            copyPathMenuItem.Name = "CopyPathMenuItem";
+            copyPathMenuItem.Size = new Size(180, 22);
+            copyPathMenuItem.Text = "Pfad kopieren";
+            openFolderMenuItem.Image = Properties.Resources.openfolderHS;
+            openFolderMenuItem.Name = "OpenFolderMenuItem";
+            openFolderMenuItem.Size = new Size(180, 22);
+            openFolderMenuItem.Text = "Ordner öffnen";
             AcceptButton = okayButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -145,6 +168,7 @@
             Name = "PasswordLostForm";
             SizeGripStyle = SizeGripStyle.Show;
             Text = "Bitte das Password eingeben";
+            pathContextMenu.ResumeLayout(false);
             panel.ResumeLayout(false);
             infoGroupBox.ResumeLayout(false);
             ResumeLayout(false);
@@ -162,6 +186,54 @@
             OpenFolder(Helper.Environment.DeviceConfigFolder);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPathFor(Control control)
+        {
+            if (control == deviceListLabel)
+            {
+                return Helper.Environment.ConfigFolder;
+            }
+
+            if (control == deviceConfigLabel)
+            {
+                return Helper.Environment.DeviceConfigFolder;
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PathContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            pathMenuSource = pathContextMenu.SourceControl;
+            e.Cancel = string.IsNullOrEmpty(GetPathFor(pathMenuSource));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            string path = GetPathFor(pathMenuSource);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            Clipboard.SetText(path);
+            toolTip.Show("Pfad in die Zwischenablage kopiert", pathMenuSource, 0, pathMenuSource.Height, 2000);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            string path = GetPathFor(pathMenuSource);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            OpenFolder(path);
+        }
+
         private IContainer components;
 
         private BSE.Windows.Forms.Panel panel;
@@ -181,5 +253,13 @@
         private Button openDeviceConfigButton;
 
         private Label deviceListLabel;
+
+        private ContextMenuStrip pathContextMenu;
+
+        private ToolStripMenuItem copyPathMenuItem;
+
+        private ToolStripMenuItem openFolderMenuItem;
+
+        private Control pathMenuSource;
     }
 }
